SsmsNodeContext misreads paths whose quoted values hold ordinary but awkward characters. A slash inside an object or database name is taken as a segment boundary, so the name is cut short or lost. A schema name with an escaped quote stops at that quote. When another attribute comes before Name or Schema in the brackets, the later one is not recognised at all. A path that ends right after a name's closing quote throws. Names and schemas should come out whole whatever they contain and in whatever order the attributes stand, and well-formed simple paths should read as they do today.

The constructor cuts the context with Split('/') before any scanning starts, and only then runs a character state machine over each piece. That order is the root of the worst problem. Whether a slash is a separator depends on whether it stands inside quotes, and the quotes are only understood by the state machine, which runs after the decision has been made.

Take Table[@Name='x/y' and @Schema='dbo']. Split produces Table[@Name='x and y' and @Schema='dbo']. The first piece gives the name x. The second has no opening bracket, so all of it is collected as a node type, its name buffer stays empty, and its schema is never read. NodeName is overwritten by every segment, so the parsed name ends up empty and Schema is never set. With the slash read as part of the value, the same input gives x/y and dbo.

The second fault is in how attribute names are collected. The name buffer is cleared only when it matches Name or Schema. For any other attribute the scanner returns to INSIDEBRACKETS with the old text still in the buffer. For Table[@Id='7' and @Name='T'], the buffer holds Id at the first equals sign, then grows to IdName at the second, which matches nothing, so the name comes out empty. It should be T.

Attributes that are not captured have a related weakness: their values are not read as quoted text at all. The scanner is back in INSIDEBRACKETS while it walks over them, so a closing bracket inside such a value ends the segment early, and an at sign inside it starts a bogus attribute name. Clearing the buffer alone would therefore mend only the simplest case.

The third fault is the schema value. The name state treats a doubled quote as an escaped one, while the schema state stops at the first quote, and its comment says so. Given @Schema='o''x', the present result is o, because the second quote and the text after it are skipped inside the brackets. The expected result is o'x, the same rule that names already follow.

Lastly, the name state looks at childContext[i + 1] without checking that the position exists. For a path such as Server[@Name='A' with nothing after the closing quote, that index is past the end and an IndexOutOfRangeException escapes from the constructor. The path is malformed, but the scanner tolerates a missing bracket elsewhere, because its loop simply stops at the end of the text. I want the value to close there, giving the name A.

These are really one defect, since quoted values have no single treatment. I could patch each spot: a quote-aware splitter in front, a buffer reset, a copy of the escape rule in the schema state, and an extra state for skipped values. That would leave quoting described in several places that have to agree. I prefer one value state, used for every attribute, with the attribute name deciding where the characters go.

So the four states NODENAME, SCHEMANAME, NODENAMEVALUE and SCHEMANAMEVALUE give way to STATUS_ATTRIBUTEVALUE. After an equals sign the scanner simply returns to INSIDEBRACKETS and keeps the attribute name; a quote met there opens a value, and an at sign clears the name and begins a new one. Unquoted values need no special handling: the scanner passes over them until the next at sign, quote or closing bracket. Inside a value, characters go to the name buffer for Name, to the schema buffer for Schema, and nowhere for anything else.

I clear the attribute name when a value closes as well. Otherwise a second quoted literal in the same brackets, with no attribute of its own, would be appended to the name or schema just read. Today such a literal is ignored, and it should stay ignored. Appending character by character also means that a value cut off before its closing quote still yields the text read so far, as the current name state does.

For the slash, I drop the split and let the index run over the whole context. The outer loop handles one segment per pass, and the inner loop stops at a slash unless the scanner is in a value. A slash inside brackets but outside quotes still separates, just as it does now. After a closing bracket, whatever follows up to the next slash is skipped, which keeps the rule that such text is ignored.

The outer condition needs care. Split returns one empty piece for an empty string and a trailing empty piece when the path ends in a slash, and both still pass through the field assignments. Looping while i is at most context.Length, and stepping past the separator after each segment, reproduces that: an empty context gets one pass, and a trailing slash gets one more empty pass. A strict comparison would silently change what NodeName holds in those cases. A null context still fails on its first dereference.

One consequence for malformed input is worth accepting knowingly. If a value is never closed, a following slash no longer limits the damage, because the scanner has no way to tell it from a slash in the name. Since quotes inside names are escaped by doubling, a well-formed path does not get there. The public fields and the constructor's signature are untouched, so callers compile as before and notice only the corrected values and the missing exception.

Tests should construct the object from literal paths and check NodeName, Database and Schema. Database[@Name='a/b']/Table[@Name='T' and @Schema='dbo'] should give a/b, T and dbo; at present the database comes out as a. Further cases are the Id-before-Name path, an uncaptured value that contains a closing bracket, the escaped quote in a schema, and the path that ends on a closing quote.

Just as important are checks that nothing moves for simple input: a plain server, database and table path, a segment without brackets, a doubled quote in a name, an empty context and a trailing slash. The node type is also worked out through SsmsManager.GetNodeType, which receives the same context string; whether it copes with a slash inside quotes still has to be checked separately, and I leave it out of this work.

@@ -14,17 +14,14 @@
     public class SsmsNodeContext
     {
         /// <summary>
-        /// Parser states: NODETYPE collects the text before '['. INSIDEBRACKETS waits for '@' or
-        /// ']'. BEGINNODEINFO collects an attribute name up to '='. NODENAME and SCHEMANAME skip to
-        /// the opening quote. The two VALUE states collect the quoted text.
+        /// Parser states: NODETYPE collects the text before '['. INSIDEBRACKETS waits for '@', an
+        /// opening quote or ']'. BEGINNODEINFO collects an attribute name up to '='. ATTRIBUTEVALUE
+        /// reads the quoted text of any attribute and keeps it for Name and Schema.
         /// </summary>
         private const int STATUS_NODETYPE = 0;
-        private const int STATUS_NODENAME = 1;
-        private const int STATUS_SCHEMANAME = 2;
-        private const int STATUS_INSIDEBRACKETS = 3;
-        private const int STATUS_BEGINNODEINFO = 4;
-        private const int STATUS_NODENAMEVALUE = 5;
-        private const int STATUS_SCHEMANAMEVALUE = 6;
+        private const int STATUS_INSIDEBRACKETS = 1;
+        private const int STATUS_BEGINNODEINFO = 2;
+        private const int STATUS_ATTRIBUTEVALUE = 3;
         
         public readonly string Server;
         public readonly string Database;
@@ -40,18 +37,19 @@
                                 
         public SsmsNodeContext(string context, SqlOlapConnectionInfoBase connection)
         {
-            string currentContext = context;
-            string[] childContexts = currentContext.Split('/');
+            // The index runs over the whole path, and each pass of the outer loop reads one
+            // segment. An empty path, or the end of a path with a trailing slash, counts as an
+            // empty segment, hence the <= below.
+            int i = 0;
             // The fields keep their values across iterations. NodeName and NodeType are
             // overwritten by every segment, so the last segment wins. Server and Database change
             // only on segments of that type, and Schema changes only when a segment has a
             // non-empty schema.
-            foreach (string childContext in childContexts)
+            while (i <= context.Length)
             {
                 // The state and buffers are reset for each segment, so nothing from one segment
                 // carries into the next.
                 int status = STATUS_NODETYPE;
-                int i = 0;
                 string nodeTypeBuffer = "";
                 string attributeNameBuffer = "";
                 string attributeValueBuffer = "";
@@ -63,9 +61,13 @@
                 // with an empty name.
                 while (breakOut == false)
                 {
-                    if (i >= childContext.Length)
+                    if (i >= context.Length)
                         break;
-                    char character = childContext[i];
+                    char character = context[i];
+                    // A slash ends the segment, except inside a quoted value, where it is part of
+                    // the value.
+                    if (character == '/' && status != STATUS_ATTRIBUTEVALUE)
+                        break;
 
                     switch (status)
                     {
@@ -86,80 +88,55 @@
                             }
                             else if (character == '@')
                             {
+                                attributeNameBuffer = "";
                                 status = STATUS_BEGINNODEINFO;
+                            }
+                            else if (character == '\'')
+                            {
+                                status = STATUS_ATTRIBUTEVALUE;
                             }
                             break;
                         case STATUS_BEGINNODEINFO:
-                            // Only the Name and Schema attributes are captured. For any other
-                            // attribute the scanner goes back to waiting for the next '@' or ']'.
+                            // The name stays in its buffer so that the quoted value after the '='
+                            // can be matched to it.
                             if (character == '=')
                             {
-                                if (attributeNameBuffer == "Name")
-                                {
-                                    attributeNameBuffer = "";
-                                    status = STATUS_NODENAME;
-                                }
-                                else if (attributeNameBuffer == "Schema")
-                                {
-                                    attributeNameBuffer = "";
-                                    status = STATUS_SCHEMANAME;
-                                }
-                                else
-                                {
-                                    status = STATUS_INSIDEBRACKETS;
-                                }
+                                status = STATUS_INSIDEBRACKETS;
                             }
                             else
                             {
                                 attributeNameBuffer += character;
                             }
                             break;
-                        case STATUS_NODENAME:
+                        case STATUS_ATTRIBUTEVALUE:
                             if (character == '\'')
                             {
-                                status = STATUS_NODENAMEVALUE;
+                                // A single quote, or one at the very end of the path, closes the
+                                // value.
+                                if (i + 1 >= context.Length || context[i + 1] != '\'')
+                                {
+                                    attributeNameBuffer = "";
+                                    status = STATUS_INSIDEBRACKETS;
+                                    break;
+                                }
+                                // A doubled quote inside a value is an escaped quote. One quote
+                                // is kept, and this i++ plus the loop's i++ step past both.
+                                i++;
                             }
-                            break;
-                        case STATUS_NODENAMEVALUE:
-                            if (character == '\'')
-                            {
-                                // A doubled quote inside the name is an escaped quote. One quote
-                                // is kept, and this i++ plus the loop's i++ step past both.
-                                if (childContext[i + 1] == '\'')
-                                {
-                                    attributeValueBuffer += character;
-                                    i++;
-                                }
-                                else
-                                {
-                                    status = STATUS_INSIDEBRACKETS;
-                                }
-                            }
-                            else
-                            {
+                            // Only Name and Schema are captured. Other values are read and dropped.
+                            if (attributeNameBuffer == "Name")
                                 attributeValueBuffer += character;
-                            }
-                            break;
-                        case STATUS_SCHEMANAME:
-                            if (character == '\'')
-                            {
-                                status = STATUS_SCHEMANAMEVALUE;
-                            }
-                            break;
-                        case STATUS_SCHEMANAMEVALUE:
-                            // The schema value has no escape handling, so the first quote ends it.
-                            if (character == '\'')
-                            {
-                                status = STATUS_INSIDEBRACKETS;
-                            }
-                            else
-                            {
+                            else if (attributeNameBuffer == "Schema")
                                 schemaNameBuffer += character;
-                            }
                             break;
                     }
                     i++;
                 }
+
+                // Skip whatever follows the closing ']' and step past the separating slash.
+                while (i < context.Length && context[i] != '/')
+                    i++;
+                i++;
 
                 NodeName = attributeValueBuffer;
                 NodeType = nodeTypeBuffer;
